Switching between the computer and user pages leaves the screen on the page being left active. It is never told that it has gone out of view, and when the whole control is activated again, both nested screens are woken, including the hidden one. I want only the page on show to have an active screen: leaving a page should deactivate its screen, coming back should reactivate it, and activating, deactivating or resizing the control should reach the visible page alone. First-visit loading behind the wait dialog, clicks on the current page and selecting a computer group should work as before.

The control hosts two nested screens, each with its own ScreenController held in a field. What I want is a simple rule: the screen the user is looking at is active, and the other one is not. The present code breaks that rule in two places, and both come from the same habit of treating the two controllers as separate fields that each method handles by hand.

The first place is ActivateNewTabPage. It turns the button's Tag into an index, sets xtcMain.SelectedTabPageIndex, and then enters a branch for that index. Inside the branch it asks whether the page it has just selected is Visible. If so it builds or reactivates that page's screen, and otherwise it deactivates that same page's screen. Nothing in either branch looks at the page being left, so a normal switch never leads to a Deactivate call for it.

The second place is the pair OnActivate and OnDeactivate. Each calls both controllers' current screens, whichever page is selected. Once both pages have been visited, every activation of the control wakes the hidden screen too. Whatever a nested screen does on activation is probably wasted there, and it runs for a page nobody is viewing.

A concrete sequence shows it. The control loads and opens the computer page, then the user clicks the button whose Tag is "1". Today index becomes 1, the user page is selected, its controller is built behind the wait dialog, and the computer screen receives no call at all. If the control is then deactivated and activated again, both screens get Deactivate and then both get Activate. With the new code the same click deactivates the computer screen before the selection moves, and the later pair of calls reaches only the user screen.

Clicking back on the button with Tag "0" completes the picture. At present the computer screen gets Activate although it was never deactivated by the switch. Afterwards the user screen is deactivated first, then the computer screen is activated and resized, so each page visit has a matching start and end.

I could fix this by adding a Deactivate line for the other controller in each branch and a selected-page test in each of the two overrides. That would work, but it would add more mirrored code to a method whose branches already differ only in the tab page, the controller, the panel and the screen type. ResizeControls has the same doubled shape. The mistake is easy to make precisely because the notion of a page does not exist in the code, so I prefer to give it one: a small private nested class holding the tab page, the host panel and the controller, plus the two operations that depend on the concrete screen type.

Those two operations are delegates taking the ScreenController, not a factory returning a Screen. The present calls pass Switch a lambda whose result type is ComputerGroupsScreen or UserGroupsScreen. If I funnelled both through a common return type, Switch could see a different type from the one it sees now, and I would have to check whether that matters. Keeping each Switch call typed as it is avoids the question. The resize delegates likewise keep the existing casts and null-conditional calls.

For knowing which page is on show, I do not want another field to keep in step with the tab control. ResizeControls already compares against SelectedTabPage, so the same comparison can serve every caller through one property that searches the array of pages. It returns null while the array is still unset, which matters because the designer code sets this control's Size before the constructor gets as far as creating the pages. The old null checks on the controllers covered that stage, and the new null check takes over from them.

The order inside ActivateNewTabPage needs care. Header clicks run Application.DoEvents after moving the arrow, and that can let a second click through, which may change the selected page before the first call continues. I therefore read the page being left after DoEvents and directly before the selection. I also deactivate it before changing SelectedTabPageIndex, so that its screen is told while it is still the one on show and both are not left active while the new screen is being built.

Clicking the button of the page already on show must not bounce its screen. In that case the left page and the target page are the same object, the comparison skips the deactivation, and the screen gets Activate plus a resize pass exactly as it does now. The same holds during OnLoad: the designer selects the computer page, so opening it there leaves nothing behind.

I keep the Visible test on the target page. A control reports itself invisible when one of its parents is hidden, so the branch is not meaningless: it prevents a screen from being built while nothing can be seen, and it deactivates an existing one. The new ShowPage method keeps those outcomes and the condition for a first visit, which is still that no controller exists. The controller is also still stored before Switch runs, so any code that reaches for it during screen creation finds it as before.

SelectComputerGroup has to keep its contract. MainControl casts its current screen to ActionControl and calls it with a group id, and it also calls Activate on the shared instance. The method goes on to use the computer page's controller whichever page is on show, and it still throws if that page was never opened. One thing is different: when the user page is on show, ChangeComputerGroup now runs on a screen that has been deactivated. It probably only changes a selection, but I still have to check that it does not depend on being active.

The Tag values stay, since they already give the tab index. They now also index the array, so the array must follow the order of the tab pages, and I say so in a comment. With only "0" and "1" assigned to the two header buttons, the old remark about other indexes no longer describes anything useful and has to go. The file's opening comment needs the same attention, because it says that activation is passed to whichever controllers exist.

A test should pin down the calls each nested screen receives. Opening computers and then users should give the computer screen one Deactivate from the switch. Deactivating and activating the control at that point should touch only the user screen. Returning to computers should deactivate users and activate computers, and a repeated click on the current header should give Activate with no Deactivate. It is also worth covering a control that has been constructed but not loaded, where activation and resizing must pass quietly because neither page has a controller yet.

@@ -3,9 +3,9 @@
  * header buttons above a tab control whose own headers are hidden. Each button's Tag holds its tab
  * index. A click moves the arrow marker under the button and selects the page. On the first visit
  * to a page, a ScreenController is built inside that page's panel behind a wait dialog; later
- * visits only reactivate its current screen. Activation, deactivation and resizing of this screen
- * are passed on to the nested screens of whichever controllers exist, and one instance is kept in
- * a static field until disposed.
+ * visits only reactivate its current screen. Only the page on show has an active screen: leaving a
+ * page deactivates its screen, and activation, deactivation and resizing of this control are passed
+ * on to the page on show alone. One instance is kept in a static field until disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,18 @@
 {
     public class ActionControl : Screen
     {
-        private ScreenController _usersController;
+        /// <summary>
+        /// The hosted pages in the order of the tab pages, so that a header button's Tag is an
+        /// index into this array too. Null until the constructor has created them.
+        /// </summary>
+        private PolicyPage[] _pages;
 
         private SimpleButton activeButton;
 
-        private ScreenController _computersController;
+        /// <summary>
+        /// The computer entry of _pages, kept by name for SelectComputerGroup.
+        /// </summary>
+        private PolicyPage _computersPage;
 
         /// <summary>
         /// Shared by GetInstance and cleared in Dispose, so at most one live control is handed out
@@ -69,16 +76,46 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The page whose tab is selected. Null while the pages have not been created, which is the
+        /// case when InitializeComponent sizes this control.
+        /// </summary>
+        private PolicyPage ShownPage => _pages == null
+            ? null
+            : Array.Find(_pages, page => page.TabPage == xtcMain.SelectedTabPage);
+
         private ActionControl(ScreenController controller)
             : base(controller.GuiContext, controller)
         {
             InitializeComponent();
+            CreatePages();
             instance = this;
             // Centers the button strip in the top panel; for example, a top width of 1088 and a
             // strip width of 281 give x = (1088 - 281) / 2 = 403 by integer division.
             flpButtons.Location = new Point((panelTop.Width - flpButtons.Width) / 2, flpButtons.Location.Y);
         }
 
+        /// <summary>
+        /// Describes the two pages. No screen is built here; that waits for the first visit.
+        /// </summary>
+        private void CreatePages()
+        {
+            _computersPage = new PolicyPage(
+                xtpComputerPolicies,
+                gcComputers,
+                nested => nested.Switch(() => new ClientSettings.ComputerGroupsScreen(nested)),
+                nested => ((ClientSettings.ComputerGroupsScreen)nested.CurrentScreen)?.ResizeControls());
+
+            var usersPage = new PolicyPage(
+                xtpUserPermissions,
+                gcUsers,
+                nested => nested.Switch(() => new UserGroupsScreen(nested)),
+                nested => ((UserGroupsScreen)nested.CurrentScreen)?.ResizeControls());
+
+            // Same order as xtcMain.TabPages.
+            _pages = new[] { _computersPage, usersPage };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -88,10 +125,11 @@
         }
 
         /// <summary>
-        /// Requires the computer page to have been opened, so that _computersController exists and
-        /// its current screen is a ComputerGroupsScreen; otherwise the access or the cast throws.
-        /// </summary>
-        public void SelectComputerGroup(long computerGroupId) => ((ClientSettings.ComputerGroupsScreen)_computersController.CurrentScreen).ChangeComputerGroup(computerGroupId);
+        /// Requires the computer page to have been opened, so that its controller exists and the
+        /// current screen is a ComputerGroupsScreen; otherwise the access or the cast throws. The
+        /// page does not have to be the one on show, and it is not brought forward.
+        /// </summary>
+        public void SelectComputerGroup(long computerGroupId) => ((ClientSettings.ComputerGroupsScreen)_computersPage.Controller.CurrentScreen).ChangeComputerGroup(computerGroupId);
 
         protected override void LoadLanguage()
         {
@@ -103,15 +141,15 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            ((Screen)_computersController?.CurrentScreen)?.Deactivate();
-            ((Screen)_usersController?.CurrentScreen)?.Deactivate();
+            // The other page's screen was already deactivated when that page was left.
+            ShownPage?.DeactivateScreen();
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
-            ((Screen)_computersController?.CurrentScreen)?.Activate();
-            ((Screen)_usersController?.CurrentScreen)?.Activate();
+            // The other page's screen stays inactive until its header button is clicked.
+            ShownPage?.ActivateScreen();
         }
 
         protected override void OnResize(EventArgs e)
@@ -122,23 +160,9 @@
 
         private void ResizeControls()
         {
-            if (xtpComputerPolicies != null)
-            {
-                // Only the selected page gets a resize pass, and only once its controller has been
-                // built.
-                if (_computersController != null && xtpComputerPolicies.TabControl.SelectedTabPage == xtpComputerPolicies)
-                {
-                    ((ClientSettings.ComputerGroupsScreen)_computersController.CurrentScreen)?.ResizeControls();
-                }
-            }
-
-            if (xtpUserPermissions != null)
-            {
-                if (_usersController != null && xtpUserPermissions.TabControl.SelectedTabPage == xtpUserPermissions)
-                {
-                    ((UserGroupsScreen)_usersController.CurrentScreen)?.ResizeControls();
-                }
-            }
+            // Only the page on show gets a resize pass, and only once its controller has been
+            // built.
+            ShownPage?.ResizeScreen();
         }
 
         /// <summary>
@@ -163,62 +187,50 @@
                 Application.DoEvents();
             }
 
-            // Tag "0" selects the computer page and "1" selects the user page; any other index
-            // still selects a page but skips all controller handling.
+            // Tag "0" stands for the computer page and "1" for the user page, both in the tab
+            // control and in _pages.
             int index = Convert.ToInt32(button.Tag);
+            PolicyPage page = _pages[index];
+
+            // Read only now, because DoEvents may have let another header click through. A click on
+            // the page already on show leaves nothing, so its screen is not deactivated.
+            PolicyPage leftPage = ShownPage;
+            if (leftPage != page)
+            {
+                leftPage?.DeactivateScreen();
+            }
+
             xtcMain.SelectedTabPageIndex = index;
-
-            if (index == 1)
-            {
-                if (xtpUserPermissions.Visible)
-                {
-                    // First visit: the controller and its screen are created inside the wait
-                    // dialog and placed in gcUsers; on later visits the existing screen is
-                    // reactivated and resized instead.
-                    if (_usersController == null)
-                    {
-                        WaitDialog.Show(Localization.Common.PleaseWait, ev =>
-                        {
-                            _usersController = new ScreenController(GuiContext, gcUsers);
-                            _usersController.Switch(() => new UserGroupsScreen(_usersController));
-                        }, GuiContext);
-                    }
-                    else
-                    {
-                        ((Screen)_usersController.CurrentScreen)?.Activate();
-                        ResizeControls();
-                    }
-                }
-                else
-                {
-                    ((Screen)_usersController?.CurrentScreen)?.Deactivate();
-                }
-            }
-            else if (index == 0)
-            {
-                if (xtpComputerPolicies.Visible)
-                {
-                    // Same lazy creation as the user branch, with the computer screen placed in
-                    // gcComputers.
-                    if (_computersController == null)
-                    {
-                        WaitDialog.Show(Localization.Common.PleaseWait, ev =>
-                        {
-                            _computersController = new ScreenController(GuiContext, gcComputers);
-                            _computersController.Switch(() => new ClientSettings.ComputerGroupsScreen(_computersController));
-                        }, GuiContext);
-                    }
-                    else
-                    {
-                        ((Screen)_computersController.CurrentScreen)?.Activate();
-                        ResizeControls();
-                    }
-                }
-                else
-                {
-                    ((Screen)_computersController?.CurrentScreen)?.Deactivate();
-                }
-            }
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Builds the screen of a freshly selected page on the first visit and reactivates it on
+        /// later ones.
+        /// </summary>
+        private void ShowPage(PolicyPage page)
+        {
+            // A selected page is still invisible while one of its parents is hidden; no screen is
+            // built then, and an existing one is put to rest.
+            if (!page.TabPage.Visible)
+            {
+                page.DeactivateScreen();
+                return;
+            }
+
+            if (page.IsOpened)
+            {
+                page.ActivateScreen();
+                ResizeControls();
+                return;
+            }
+
+            // First visit: the controller and its screen are created inside the wait dialog and
+            // placed in the page's own panel.
+            WaitDialog.Show(Localization.Common.PleaseWait, ev =>
+            {
+                page.Open(new ScreenController(GuiContext, page.Host));
+            }, GuiContext);
         }
 
         private void ChangePanelArrowLocation()
@@ -250,6 +262,73 @@
         private void Button_MouseMove(object sender, MouseEventArgs e)
         {
             ((SimpleButton)sender).ButtonHoverColor(activeButton);
+        }
+
+        /// <summary>
+        /// One tab page together with the panel that hosts its nested screen and the controller
+        /// that runs it. The controller is missing until the page is opened; every screen call
+        /// before that does nothing.
+        /// </summary>
+        private sealed class PolicyPage
+        {
+            private readonly Action<ScreenController> _openScreen;
+
+            private readonly Action<ScreenController> _resizeScreen;
+
+            /// <summary>
+            /// openScreen switches a new controller to the page's screen; resizeScreen resizes the
+            /// controller's current screen and has to accept that there may be none.
+            /// </summary>
+            public PolicyPage(
+                XtraTabPage tabPage,
+                System.Windows.Forms.Panel host,
+                Action<ScreenController> openScreen,
+                Action<ScreenController> resizeScreen)
+            {
+                TabPage = tabPage;
+                Host = host;
+                _openScreen = openScreen;
+                _resizeScreen = resizeScreen;
+            }
+
+            public XtraTabPage TabPage { get; }
+
+            public System.Windows.Forms.Panel Host { get; }
+
+            /// <summary>
+            /// Null until the first visit to the page.
+            /// </summary>
+            public ScreenController Controller { get; private set; }
+
+            public bool IsOpened => Controller != null;
+
+            /// <summary>
+            /// Keeps the controller before switching it, so that it can already be reached while
+            /// the screen is being created.
+            /// </summary>
+            public void Open(ScreenController controller)
+            {
+                Controller = controller;
+                _openScreen(controller);
+            }
+
+            public void ActivateScreen()
+            {
+                ((Screen)Controller?.CurrentScreen)?.Activate();
+            }
+
+            public void DeactivateScreen()
+            {
+                ((Screen)Controller?.CurrentScreen)?.Deactivate();
+            }
+
+            public void ResizeScreen()
+            {
+                if (IsOpened)
+                {
+                    _resizeScreen(Controller);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
